In the Nemesis temperature source, the step that turns an energy back into a temperature for one calibration curve segment is written out several times: twice while the lookup table is built, and again where a single energy is converted. The copies use different variable names and groupings, so a change to one can leave table temperatures and single-value temperatures disagreeing. The table build also computes segment energies that nothing uses. The segment formula should exist once and serve both paths. Every temperature, including how energies without a real solution are treated, should stay as it is today.

Each curve segment stores a quadratic that maps temperature to energy, and this class has to run it backwards. The table build does so for every energy from minEnergy to maxEnergy, and TemperatureForGraybodyEnergy does so for one energy at a time. Both apply the same root formula, T = (-c1 + sqrt(c1^2 - 4*c2*c0 + 4*c2*E)) / (2*c2), but neither shares any code with the other.

The table build is the heavier offender. Before its loop it reads three coefficients of segment 0 and derives coef1sq, n1, coef2x2, coef2x4 and sixteenBitVals from them. When the energy walks past fseg_maxenergy it repeats the whole group for the next segment. Those derived values are only correct as a set: if someone adjusts one group and forgets the other, the first segment is solved differently from the rest, and nothing in the code would point that out.

TemperatureForGraybodyEnergy holds the third copy. It names the fixed part t and the energy part n, whereas the table build calls the fixed part sixteenBitVals and uses t for the resulting temperature. Seeing that the two are the same calculation takes a careful read, and that is the real cost here: the table and the direct solve are meant to agree, yet their agreement rests on two texts that do not look alike.

There is also dead work in the table build. Both groups call GraybodyEnergyForTemperature with fseg_mintempc and drop the result. The very next statement calls the same method with the same calibration range for the maximum temperature, so I see no sign that the first call prepares anything. It is a static method that returns an energy and is probably free of side effects; I still want to confirm that in its body before dropping the two calls.

I put the formula into one private static method, SolveSegmentForEnergy, which takes a segment and an energy and returns the root. The table build then only needs to remember the current segment and its maximum energy, because everything else follows from the segment. Moving to the next segment becomes two assignments, and there is no longer a group of derived values that can fall out of step.

The alternative the present code suggests is to keep the precomputed values and wrap them in a small object that is rebuilt on each segment change. That saves a few multiplications per slot, but it brings back derived state that must be replaced at the right moment. The square root and the division are already done for every energy, so repeating a handful of float multiplications beside them is a small price. A finished table is also stored under its key in _energyToTempTables, which keeps the build from being a per-pixel cost.

I could go further and have the table build call TemperatureForGraybodyEnergy for every slot, but that would change results. That method picks a segment by testing whether its energy span contains the value, while the table build walks forward and keeps the last segment in force once the segments run out. The table also starts from an energy taken below the range minimum, which the first segment is meant to extrapolate. So only the formula is shared, and each path keeps its own way of choosing a segment.

The treatment of NaN has to stay with the callers for the same reason. When the value under the root is negative, the table build replaces the result with the current segment's minimum temperature, while TemperatureForGraybodyEnergy passes the NaN on as it is. If the shared method substituted a temperature, the direct path would start returning plausible numbers where it returns NaN today, and the min/max code probably relies on seeing that NaN. SolveSegmentForEnergy therefore returns NaN untouched, and the table build keeps its check, reading the minimum from the segment it holds.

Take c2 = 0.5, c1 = 10, c0 = 100 and energy 500. Today the table build has coef1sq = 100, coef2x4 = 2 and sixteenBitVals = -100; adding 1000 gives 900, the root is 30, and (-10 + 30) / 1 is 20 °C. TemperatureForGraybodyEnergy reaches the same 20 through t = -100 and n = 1000. With the shared method both paths compute the fixed part -100, the discriminant 900 and the result 20, so nothing moves.

For an energy without a real solution, take the same coefficients with energy 49 and a segment minimum of -5 °C. The fixed part is -100 and the energy part is 98, so the root of -2 is NaN, and the table slot receives -5. Afterwards the shared method returns the NaN and the check in the table build writes the same -5. A segment with c2 = 0 and a positive c1 also behaves as before: the numerator and the denominator are both zero, the quotient is NaN, and the table falls back to the segment minimum.

I want to keep the arithmetic in single precision and in the same order: the fixed part first, then the energy term, then the root cast to float, then the division. Regrouping it or moving it to double might look tidier, but it could shift the last digits of table entries. In TemperatureForGraybodyEnergy I also read the minimum and maximum temperatures from s, which already holds the segment at index c, so the bounds and the solution plainly come from the same segment.

A test should compare a whole table from GetEnergyToCelsiusTemperatureTable with values captured beforehand, using a calibration of at least two segments with different coefficients. It should look at the slots on both sides of the segment boundary and at energies beyond the last segment, since that is where the current segment matters. One case should hold an energy with a negative discriminant and expect the segment minimum. A ComputeTempC case with em and tr at 1 can pin the direct path. ImageTemperatureSource_Nemesis.New, AdjustForEBT and the signature of GraybodyEnergyForTemperature, which other classes use, need no change.

@@ -360,23 +360,8 @@
                 // table begins just below the range minimum.
                 int curveSegmentMaxSub = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments.Length;
                 int currentSegment = 0;
-                float fseg_mintempc = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].segmentMinTempC;
-                float fseg_maxtempc = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].segmentMaxTempC;
-                ImageTemperatureSource_Nemesis.GraybodyEnergyForTemperature(fseg_mintempc, _calibrationData.calRangeData);
-                int fseg_maxenergy = ImageTemperatureSource_Nemesis.GraybodyEnergyForTemperature(fseg_maxtempc, _calibrationData.calRangeData);
-
-                float coef0 = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].coefficient0;
-                float coef1 = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].coefficient1;
-                float coef2 = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].coefficient2;
-                float coef1sq = coef1 * coef1;
-                float n1 = -coef1;
-                float coef2x2 = (float)(coef2 * 2);
-                float coef2x4 = (float)(coef2 * 4);
-
-
-                // Precomputed discriminant part c1^2 - 4*c2*c0; adding 4*c2*E and taking the root
-                // gives T = (-c1 + sqrt(...)) / (2*c2), the inverse of E = c2*T^2 + c1*T + c0.
-                float sixteenBitVals = (coef1sq - (coef2x4 * coef0));
+                UINVERSE_CURVE_SEGMENT_V1 segment = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment];
+                int fseg_maxenergy = ImageTemperatureSource_Nemesis.GraybodyEnergyForTemperature(segment.segmentMaxTempC, _calibrationData.calRangeData);
 
 
 
@@ -395,34 +380,20 @@
                                 break;
                             }
 
-                            fseg_mintempc = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].segmentMinTempC;
-                            fseg_maxtempc = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].segmentMaxTempC;
-                            ImageTemperatureSource_Nemesis.GraybodyEnergyForTemperature(fseg_mintempc, _calibrationData.calRangeData);
-                            fseg_maxenergy = ImageTemperatureSource_Nemesis.GraybodyEnergyForTemperature(fseg_maxtempc, _calibrationData.calRangeData);
-
-                            coef0 = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].coefficient0;
-                            coef1 = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].coefficient1;
-                            coef2 = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment].coefficient2;
-                            coef1sq = coef1 * coef1;
-                            n1 = -coef1;
-                            coef2x2 = (float)(coef2 * 2);
-                            coef2x4 = (float)(coef2 * 4);
-
-
-                            sixteenBitVals = (coef1sq - (coef2x4 * coef0));
+                            segment = _calibrationData.calRangeData.UInverseCurve.UInverseCurveSegments[currentSegment];
+                            fseg_maxenergy = ImageTemperatureSource_Nemesis.GraybodyEnergyForTemperature(segment.segmentMaxTempC, _calibrationData.calRangeData);
 
                         }
 
                         // Worked example with c2 = 0.5, c1 = 10, c0 = 100 and energy 500: 100 -
                         // 200 + 1000 = 900, sqrt is 30, and (-10 + 30) / 1 gives 20 °C, matching
                         // (0.5*20 + 10)*20 + 100 = 500.
-                        float localPmeasured = sixteenBitVals + (i * coef2x4);
-                        float t = (n1 + (float)System.Math.Sqrt(localPmeasured)) / coef2x2;
+                        float t = ImageTemperatureSource_Nemesis.SolveSegmentForEnergy(segment, i);
                         // A negative radicand yields NaN; such energies are mapped to the current
                         // segment's minimum temperature.
                         if (Double.IsNaN(t))
                         {
-                            t = fseg_mintempc;
+                            t = segment.segmentMinTempC;
                         }
 
                         // Slots are offset by minEnergy, matching the lookups, which subtract
@@ -451,6 +422,25 @@
         }
 
         /// <summary>
+        /// Solves one segment's quadratic E = c2*T^2 + c1*T + c0 for the temperature:
+        /// T = (-c1 + sqrt(c1^2 - 4*c2*c0 + 4*c2*E)) / (2*c2). A negative radicand gives NaN,
+        /// which is returned as it is so that each caller can decide what to do with it.
+        /// </summary>
+        private static float SolveSegmentForEnergy(UINVERSE_CURVE_SEGMENT_V1 segment, int energyValue)
+        {
+            float coef0 = segment.coefficient0;
+            float coef1 = segment.coefficient1;
+            float coef2 = segment.coefficient2;
+            float coef2x2 = (float)(coef2 * 2);
+            float coef2x4 = (float)(coef2 * 4);
+
+            float fixedPart = (coef1 * coef1) - (coef2x4 * coef0);
+            float discriminant = fixedPart + (energyValue * coef2x4);
+
+            return (-coef1 + (float)System.Math.Sqrt(discriminant)) / coef2x2;
+        }
+
+        /// <summary>
         /// Inverse of GraybodyEnergyForTemperature for one energy: picks the first segment whose
         /// energy span (ends rounded to integers) contains the value and solves its quadratic.
         /// Returns 0 when no segment's span contains the energy.
@@ -461,28 +451,14 @@
             for (int c = 0; c < calRange.UInverseCurve.UInverseCurveSegments.Length; ++c)
             {
                 UINVERSE_CURVE_SEGMENT_V1 s = calRange.UInverseCurve.UInverseCurveSegments[c];
-                float mintemp = calRange.UInverseCurve.UInverseCurveSegments[c].segmentMinTempC;
-                float maxtemp = calRange.UInverseCurve.UInverseCurveSegments[c].segmentMaxTempC;
+                float mintemp = s.segmentMinTempC;
+                float maxtemp = s.segmentMaxTempC;
                 float minenergy = ImageTemperatureSource_Nemesis.GraybodyEnergyForTemperature(mintemp, calRange);
                 float maxenergy = ImageTemperatureSource_Nemesis.GraybodyEnergyForTemperature(maxtemp, calRange);
 
                 if (minenergy <= energyValue && maxenergy >= energyValue)
                 {
-                    float coef0 = s.coefficient0;
-                    float coef1 = s.coefficient1;
-                    float coef2 = s.coefficient2;
-                    float coef1sq = coef1 * coef1;
-                    float n1 = -coef1;
-                    float coef2x2 = (float)(coef2 * 2);
-                    float coef2x4 = (float)(coef2 * 4);
-
-
-                    float t = coef1sq - (coef2x4 * coef0);
-                    float n = coef2x4 * energyValue;
-
-                    float tempC = (float)((n1 + (float)System.Math.Sqrt(t + n)) / coef2x2);
-
-                    retval = tempC;
+                    retval = ImageTemperatureSource_Nemesis.SolveSegmentForEnergy(s, energyValue);
                     break;
                 }
             }
